Splitting a wall is only half supported. SplitWall takes a single point, so cutting a wall at several crossings means hunting for the right remainder each time. The pieces carry the group but nothing says which wall they came from, and a Point2DVector that holds the split wall keeps the outdated one.

I want to cut a wall at an ordered series of points in one go, without zero-length pieces, to trace any piece back to the wall it came from, and to bring a point's wall list up to date after a split. Existing calls must behave as today.

SplitWall answers one narrow question: given one point, which two walls replace this one. It builds a wall from the line's start to pt and another from pt to the line's end point, copies group to both and clears Original on both. The wall being split stays as it was, and the caller is expected to take it out of its own list.

The first gap shows when a wall has more than one crossing. Take a wall from (0,0) to (10,0) with crossings at (4,0) and (7,0). Calling SplitWall with (4,0) gives (0,0)-(4,0) and (4,0)-(10,0). The second crossing has to go to the second piece, and finding that piece is the caller's job. Calling SplitWall on the same wall for both points gives four pieces that overlap, which is no use as a set of edges.

The second gap is lineage. Original being false says that a piece was cut from something, but not from what. The group index is no substitute: it is a plain public field that callers assign, and two pieces with the same group need not come from one wall. Once the split wall is out of the list, the connection is gone.

The third gap sits in Point2DVector. Its walls list only has AddWall, which appends an instance if it is not there yet. When a wall held at a point is split, the list still holds the long wall, whose far end is no longer the next vertex. I know the program fills these vectors with AddWall from a list of walls and also feeds SplitWall results straight into such lists, so both structures do meet in practice.

I start with lineage, because the rest builds on it. A wall gets a Parent with a private setter, null for a wall built from a line. A private constructor takes the line and the wall being cut, chains to the public one, then clears Original and copies group and the parent. Every piece goes through it, so the three facts about a piece are set in one place and cannot drift apart.

Pieces can be cut again, so Parent alone gives only the last step. A Source property climbs the parents until it meets a wall without one. For an uncut wall it returns the wall itself, which lets a caller compare the sources of two walls without a special case. The climb always ends, because Parent is set only during construction and can only point to a wall that already exists.

SplitWall itself then shrinks to two constructions. I keep the same line arguments, line.Start for the first piece and line.EndPoint for the last, because I do not want to rest anything on Start and StartPoint being interchangeable. It still returns exactly two walls in the same order, with the same group and Original values. If pt falls on an end, it still returns a piece without length; existing loops may count on two results, so I leave that alone.

Cutting at several points becomes its own method, SplitWallAt, rather than an overload of SplitWall, because its contract differs. It carries the last cut forward, beginning with the line's start. A point that matches the last cut or the end point under EqualEx is skipped; any other point closes a piece and becomes the new last cut. After the loop the remainder up to the end point is added. With (4,0) and (7,0) on the wall above, the result is (0,0)-(4,0), (4,0)-(7,0) and (7,0)-(10,0), all with the wall as Parent.

The skipping matters for real inputs, since crossings tend to include shared corners. Given (0,0), (4,0), (4,0) and (10,0), the first matches the start, the third matches the previous cut and the last matches the end, so only two pieces come out: (0,0)-(4,0) and (4,0)-(10,0). If nothing cuts the wall, I return a list holding the wall itself. An empty list would make the wall vanish for a caller that swaps it for the result, and a fresh copy would claim a cut that never took place.

The points have to arrive in order from start to end, and I state that on the parameter. Sorting them inside would need a measure of position along the line, and nothing in this class works with coordinates; it matches points with EqualEx and otherwise passes them along. A caller that walks along a wall most likely has that order already. Points out of order would give pieces that run back over each other, so this is a contract and not a detail.

For Point2DVector I want ReplaceWall to do the swap in place. It looks up the split wall, returns false without touching the list if it is absent, and otherwise removes it and inserts the pieces that end at this point where the wall stood. At (0,0) a list holding the long wall and then a second wall becomes (0,0)-(4,0) and then the second wall. The middle and last pieces do not reach (0,0) and stay out. Keeping the position is deliberate, since a traversal may well depend on the order of the list.

The cut points are new vertices, so they need vectors as well. A second constructor takes a point and candidate walls and keeps those that end there, through AddConnectedWalls. For (4,0) and the three pieces this gives the first and the middle one. Both that method and ReplaceWall need a plain yes or no about whether a wall ends at a point, so I add an IsConnect overload without the ref argument. It delegates to the existing one, so there is still only one rule for matching ends.

There are two costs to accept. A piece now keeps the wall it was cut from alive, and through it the whole chain; for walls this small I think that is fine. Also, Parent is a reference and not a snapshot: if someone later moves P0 or swaps line on the parent, the parent's geometry no longer describes what was cut. Copying the line would hide the identity that makes the link useful, so I keep the reference.

Tests should pin the three-piece result with its order, group, Original and Parent, the input with duplicate and end points that gives two pieces, and the empty input that returns the very same instance. A piece of a piece should report the first wall as Source. For the vectors, I would check the position after ReplaceWall, the false result with an unchanged list, and both pieces at a cut point. One test should hold SplitWall at an end point to its two results.

@@ -1,8 +1,10 @@
 /*
  * Defines the wall used as an edge of the planar graph that the polygon builder walks. A wall
  * holds a Line2D, a group index, an explorer flag that traversal code sets and clears, and an
- * Original flag that splitting clears. Endpoint matching in IsConnect and GetAlternatePt uses
- * EqualEx. Point2DVector pairs a point with a list of walls that holds each instance once.
+ * Original flag that splitting clears. Each piece of a split wall keeps a link to the wall it was
+ * cut from. Endpoint matching in IsConnect, GetAlternatePt and SplitWallAt uses EqualEx.
+ * Point2DVector pairs a point with a list of walls that holds each instance once, and can swap a
+ * split wall for the pieces that still reach the point.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,13 @@
         /// </summary>
         public Line2D line;
         /// <summary>
-        /// True for walls built directly from a line; SplitWall sets it to false on both pieces.
+        /// True for walls built directly from a line; false on every piece cut from another wall.
         /// </summary>
         public bool Original;
+        /// <summary>
+        /// The wall this piece was cut from, or null for a wall built directly from a line.
+        /// </summary>
+        public Wall Parent { get; private set; }
         #endregion
 
         #region method
@@ -72,6 +78,22 @@
 
 
         /// <summary>
+        /// The first wall in the chain of cuts; a wall that was not cut from another is its own
+        /// source.
+        /// </summary>
+        public Wall Source
+        {
+            get
+            {
+                Wall w = this;
+                while (w.Parent != null)
+                {
+                    w = w.Parent;
+                }
+                return w;
+            }
+        }
+        /// <summary>
         /// ToString
         /// </summary>
         /// <returns></returns>
@@ -87,6 +109,18 @@
         {
             Original = true;
             this.line = l;
+        }
+        /// <summary>
+        /// 构造从parent上切下的一段墙
+        /// </summary>
+        /// <param name="l"></param>
+        /// <param name="parent"></param>
+        private Wall(Line2D l, Wall parent)
+            : this(l)
+        {
+            Original = false;
+            this.group = parent.group;
+            this.Parent = parent;
         }
         /// <summary>
         /// 许可验证
@@ -103,16 +137,39 @@
         public List<Wall> SplitWall(Point2D pt)
         {
             List<Wall> splitWalls = new List<Wall>();
-            // The two pieces meet at pt and inherit group. The wall itself is not changed, so
-            // callers remove it from their list, as SplitOverlappingWalls does after AddRange.
-            Wall wallFirst = new Wall(new Line2D(this.line.Start,pt));
-            splitWalls.Add(wallFirst);
-            wallFirst.group = this.group;
-            wallFirst.Original = false;
-            Wall wallLast = new Wall(new Line2D(pt, this.line.EndPoint));
-            splitWalls.Add(wallLast);
-            wallLast.group = this.group;
-            wallLast.Original = false;
+            // The two pieces meet at pt, inherit group and have this wall as Parent. The wall
+            // itself is not changed, so callers remove it from their list, as
+            // SplitOverlappingWalls does after AddRange.
+            splitWalls.Add(new Wall(new Line2D(this.line.Start, pt), this));
+            splitWalls.Add(new Wall(new Line2D(pt, this.line.EndPoint), this));
+            return splitWalls;
+        }
+        /// <summary>
+        /// 在多个点处依次分割墙
+        /// </summary>
+        /// <param name="pts">Cut points in order from the start of the wall to its end</param>
+        /// <returns>The pieces in the same order, or the wall itself when no point cuts it</returns>
+        public List<Wall> SplitWallAt(IEnumerable<Point2D> pts)
+        {
+            List<Wall> splitWalls = new List<Wall>();
+            Point2D last = this.line.Start;
+            foreach (Point2D pt in pts)
+            {
+                // A point on the previous cut (at first the start) or on the end would only give
+                // a piece without length.
+                if (pt.EqualEx(last) || pt.EqualEx(this.line.EndPoint))
+                {
+                    continue;
+                }
+                splitWalls.Add(new Wall(new Line2D(last, pt), this));
+                last = pt;
+            }
+            if (splitWalls.Count == 0)
+            {
+                splitWalls.Add(this);
+                return splitWalls;
+            }
+            splitWalls.Add(new Wall(new Line2D(last, this.line.EndPoint), this));
             return splitWalls;
         }
         /// <summary>
@@ -136,6 +193,16 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 判断点是否是墙的一个端点
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        public bool IsConnect(Point2D pt)
+        {
+            Point2D nextPt = pt;
+            return this.IsConnect(pt, ref nextPt);
         }
         public Point2D GetAlternatePt(Point2D pt)
         {
@@ -162,7 +229,8 @@
         /// </summary>
         public Point2D pt;
         /// <summary>
-        /// 墙组
+        /// 墙组. AddWall appends to it; ReplaceWall puts the pieces of a split wall where that
+        /// wall stood.
         /// </summary>
         public List<Wall> walls;
         #endregion
@@ -176,6 +244,16 @@
         {
             this.walls = new List<Wall>();
             this.pt = p;
+        }
+        /// <summary>
+        /// 坐标点, with those of the candidate walls that end at it
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="candidates"></param>
+        public Point2DVector(Point2D p, IEnumerable<Wall> candidates)
+            : this(p)
+        {
+            this.AddConnectedWalls(candidates);
         }
         /// <summary>
         /// 许可验证
@@ -197,6 +275,43 @@
                 this.walls.Add(w);
             }
         }
+        /// <summary>
+        /// 用分割后的墙替换原来的墙
+        /// </summary>
+        /// <returns>False, with the list unchanged, when the wall is not held here</returns>
+        public bool ReplaceWall(Wall w, IEnumerable<Wall> pieces)
+        {
+            int index = this.walls.IndexOf(w);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.walls.RemoveAt(index);
+            foreach (Wall piece in pieces)
+            {
+                // Only pieces that end at this point belong here. They take the place of w, so
+                // the other walls keep their order.
+                if (piece.IsConnect(this.pt) && !this.walls.Contains(piece))
+                {
+                    this.walls.Insert(index, piece);
+                    index++;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 添加以该点为端点的墙
+        /// </summary>
+        public void AddConnectedWalls(IEnumerable<Wall> candidates)
+        {
+            foreach (Wall w in candidates)
+            {
+                if (w.IsConnect(this.pt))
+                {
+                    this.AddWall(w);
+                }
+            }
+        }
         #endregion
     }
 }
